The range slider's common style holds a background and a border, but offers no way to ask whether either one would show anything. Code that draws or measures the element has to work that out from the separate colour, thickness and brush settings, and it is easy to get wrong: a transparent colour is not the empty colour, and a border colour without thickness draws nothing. The style should answer both questions itself, for background and border separately. The answers must not appear in the property grid or be persisted, and existing values and defaults must stay as they are.

The common style starts out with nothing to show: its constructor assigns Color.Empty to BackColor and BorderColor and Thickness.Empty to Border. The theme provider assigns the same three empty values to the common part, so a style with nothing to paint is an ordinary state and not a corner case. Yet the style gives no direct answer to the question of whether there is a background or a border. Anyone who wants to skip the painting has to combine the individual values and know what each empty value means.

That combination is less obvious than it looks. The natural test is a comparison with Color.Empty, and it fails for Color.Transparent, which is a different value but puts no more on the screen. The border is worse, because it depends on two properties at once: a solid BorderColor says nothing while Border is Thickness.Empty, and a real thickness says nothing while the colour is transparent. I want these rules to sit next to the properties they concern, so that they are decided once.

I add two read-only properties, IsBackgroundVisible and IsBorderVisible. Both test the alpha channel instead of comparing with Color.Empty, since Color.Empty and Color.Transparent both have an alpha of 0 and any colour that leaves a mark has more. A half-transparent colour therefore still counts as visible, which is right because it does change the pixels. I keep the two answers apart and do not merge them into one flag, because a painter can need to fill the background with no border around it, or the reverse.

The background has a second source, BackBrushProvider. When one is set I answer true without looking at its colour. A provider can probably stand for a brush that paints more than one colour, so judging it by the single colour it reports could hide a background that really exists. Erring towards visible costs at most a fill that shows nothing, while erring the other way would lose part of the drawing. Whether some provider deliberately paints nothing still has to be checked, but even then the result on screen is correct.

For the border I check the thickness first, using Equals against Thickness.Empty, the same value the constructor assigns. I do not look at individual sides: a border with only one side set differs from the empty one and should count. The colour is read through the BorderColor property and not from the stored value, because that property is virtual and a derived style may supply its own colour. The answer then follows whatever the derived style reports.

Some values make this concrete. Suppose Border is Thickness.Empty and BorderColor is Color.Black. Today a caller that looks only at the colour sees an alpha of 255 and concludes there is a border; IsBorderVisible returns false. Suppose there is no brush provider and BackColor is Color.Transparent. Today a comparison with Color.Empty says the colour is set, although nothing would show; IsBackgroundVisible sees alpha 0 and returns false. With Color.Red it sees 255 and returns true.

Because the new properties are public members of a style object, a designer would otherwise list them next to the real settings. They are derived answers, so I mark both with Browsable(false) and hide them from designer serialization. They have no setter and store nothing, and the constructor keeps assigning the same values as before. I also extend the remark on BorderColor and the constructor comment, so that the meaning of a transparent colour and of the initial state is written down where people will look for it.

A test should pin down that a new style answers false to both questions, that Color.Transparent behaves like Color.Empty, and that a partly transparent colour counts as visible. For the border it should cover all four combinations of empty or real thickness with transparent or solid colour, where only the last gives true. A further case should set a brush provider whose colour is empty and expect a visible background, then assign Color.Empty to BackColor. From the way the theme provider relies on that assignment, it should probably make the background invisible again.

@@ -48,10 +48,33 @@
         {
             ResetProperty("BackColor");
         }
+        /// <summary>
+        /// Gets a value indicating whether the element has a background to paint.
+        /// </summary>
+        /// <remarks>
+        /// A fully transparent color, <see cref="F:System.Drawing.Color.Empty"/> included, counts as no background.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBackgroundVisible
+        {
+            get
+            {
+                // A brush may paint more than the single color it reports, so a provider
+                // always counts as a background.
+                if (this.BackBrushProvider != null)
+                    return true;
+
+                return this.BackColor.A != 0;
+            }
+        }
 
         /// <summary>
         /// Gets the border color of the element.
         /// </summary>        
+        /// <remarks>
+        /// A fully transparent color counts as no border, see <see cref="P:IsBorderVisible"/>.
+        /// </remarks>
         [C1Description("Style.BorderColor", "The System.Drawing.Color used to draw the border around the element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Color BorderColor
@@ -111,13 +134,33 @@
         {
             ResetProperty("Border");
         }
+        /// <summary>
+        /// Gets a value indicating whether the element has a border to paint.
+        /// </summary>
+        /// <remarks>
+        /// A border needs both a thickness and a color that is not fully transparent.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBorderVisible
+        {
+            get
+            {
+                // Without a thickness the color has nothing to fill.
+                if (this.Border.Equals(Thickness.Empty))
+                    return false;
+
+                return this.BorderColor.A != 0;
+            }
+        }
         #endregion
 
         #region Constructor
         internal RangeSliderCommonStyle()
         {
             // These empty values assigned at construction act as the defaults that the persistence
-            // checks compare against.
+            // checks compare against. They also mean that a new style has neither a visible
+            // background nor a visible border.
             this.BackColor = Color.Empty;
             this.BorderColor = Color.Empty;
             this.Border = Thickness.Empty;
